Working out whether a local needs a parameter, and with which direction, is tangled up with building the Param node. Every local declared before the range and used inside it gets a Param first, even when the rules then decide that none is needed. The direction is kept on that half-finished node and rewritten several times, with the foreach exception applied last, somewhere else. Please make the decision stand on its own, and build a node only for locals that really become parameters. The resulting parameters, their order, their directions and the generated call must stay exactly as they are today.

GetParamFromOutsideLocal does two jobs at once today. It calls CreateParameter(info, ArgumentDirection.none) as soon as its three guards pass, and then uses param.Direction as the working variable for a chain of rules. The answer to "which direction does this local need" therefore exists only as the state of a syntax node that is still being changed.

That order has two costs. The first is wasted work: two of the later rules return null, so the Param that has just been built is thrown away. CreateParameter probably also works out the parameter type, so the discarded node is unlikely to be free. The second cost is readability, because following one direction means tracking assignments to a property of an object whose construction looks finished.

The same pattern continues in the loop that consumes the result. It receives a finished Param, drops it if SourceModelUtils.FindElement already finds that name in list, and otherwise overwrites arg.Direction with none for a foreach iteration variable. So the final direction is settled in a third place, after the node exists, and a duplicate name also costs a complete node.

I want the rules to produce a plain ArgumentDirection and a yes or no, and I want CreateParameter to run once that answer is final. GetOutsideLocalDirection and GetInsideLocalDirection take over from the two GetParamFrom methods, returning bool with an out direction. GetRequiredDirection combines them and applies the foreach exception. CreateParameter already accepts a direction argument, so it needs no change.

I considered returning a nullable ArgumentDirection, with null meaning that no parameter is needed. That is compact, but none is itself a valid answer that means "pass by value", and having null and none side by side invites mix-ups. ElementHasValueType already returns a bool and hands back its type through an out argument, so a bool with an out direction fits the surrounding code and keeps the two meanings apart.

I also considered replacing the chain with a table of usage facts. The rules depend on their order: a direction inherited from a ref parameter can be kept, lowered to none or replaced, depending on which rule is reached first. A table would force me to restate every combination, and any slip would silently change generated code. Keeping the sequence and changing only where the working value lives makes equivalence something I can check branch by branch.

Take a local declared as int result without an initializer, never assigned before the range, assigned first inside it, not used afterwards, and with no enclosing loop. Today a Param is built with none, the block for values read later is skipped, and the rule for !IsInitialized && !IsModifiedBeforeRange sees none and returns null, so the node is discarded. Under the new code direction is none at the same point, the method returns false, the inside check also returns false because the local is not declared in the range, and CreateParameter is never called. The parameter list is the same in both cases.

Now take int total = 0 declared before the range, with a range that reads it and then updates it, and code that reads it afterwards. IsUsedAfterRange is true and FirstReferenceInsideIsReassignment is false, so param.Direction becomes RefClearValue today. The local is initialized, so neither of the last two blocks applies and the result is RefClearValue. With a plain direction variable the same branches are taken, and CreateParameter receives RefClearValue directly.

Two branches become shorter, and I checked both. With return-flow breaks, a Ref whose first earlier reference is a reassignment is set to RefClearValue and then to none if the range does not modify it; a conditional expression on IsModifiedInsideRange gives the same two values. In the read-only branch, a Ref with that earlier reassignment and any RefClearValue both end as none, so one combined condition covers them. An inherited Out still passes through both branches untouched.

The inside check reads more clearly when inverted. It produces Out only when the local is declared inside the range, is used after it, has been initialized, modified or used inside it, and is not reassigned first afterwards. The new version returns false for each failing condition, and its direction is Out from the start, since that is the only direction it can ask for. When it returns false, GetRequiredDirection returns false too, and the loop never reads the value.

The foreach exception has to keep its precedence over everything else. If an iteration variable would come out as RefClearValue, the loop overwrites it with none today; GetRequiredDirection now does so before the node exists. It changes only the direction and never the yes or no, so an iteration variable that needs no parameter still gets none.

For duplicates, the check moves ahead of construction and uses info.Name in place of arg.Name. The Param is presumably named from the same info, so the first local with a given name should still win, but that equality deserves a quick look. The loop still skips a null from CreateParameter, because it tolerates one today. I am also relying on Param.Direction being simple storage, so that setting it once equals setting it several times; that is probably so and should be confirmed too.

The public surface does not move. Some callers pass only a target and a range, the duplicate-code analysis passes a map of declarations together with a context, and the replace-temp refactoring sets CheckFirstReferenceAfterIsReassignment to false on its own context. The null-context tests keep their form, so a missing context still means that both checks apply. The comments that name the old methods, including the summary above ParametersHelperContext, have to follow the new names.

Tests should pin results rather than structure. Useful cases are the uninitialized local that yields nothing, the updated total, a ref parameter only read after an earlier reassignment, a ref parameter in a range with return-flow breaks, a local declared inside and read later, and a modified foreach variable. Each should compare the parameter names, their order, their directions and the arguments of callingSide. The context flags need a case on each side, because an inverted flag would affect only some of the callers.

@@ -4,8 +4,9 @@
  * markers. The public CalculateRequiredParameters overloads check the target and range, gather
  * locals and a name table of locals used in the range, and build a NodesSelection. The private
  * overload then resolves each local between BeginResolve and EndResolve, computes its
- * VariableUsageInfo and picks a direction through GetParamFromOutsideLocal, then
- * GetParamFromInsideLocal. Other helpers test whether a range touches locals declared before it,
+ * VariableUsageInfo and picks a direction through GetOutsideLocalDirection, then
+ * GetInsideLocalDirection. A Param is built only once its direction is final.
+ * Other helpers test whether a range touches locals declared before it,
  * handle pin_ptr and interior_ptr type names, and list optional parameters.
  */
 using System;
@@ -131,31 +132,29 @@
     }
     /// <summary>
     /// Handles locals declared before the range and used inside it; for any other local it returns
-    /// null, so that GetParamFromInsideLocal can try instead. The direction starts as none and is
-    /// refined step by step from the usage facts.
-    /// </summary>
-    private static Param GetParamFromOutsideLocal(VariableUsageInfo info, ParametersHelperContext context, NodesSelection selection) {
+    /// false, so that GetInsideLocalDirection can try instead. False also means that the local
+    /// needs no parameter, while true with none means that it is passed by value. The direction
+    /// starts as none and is refined step by step from the usage facts.
+    /// </summary>
+    private static bool GetOutsideLocalDirection(VariableUsageInfo info, ParametersHelperContext context, NodesSelection selection, out ArgumentDirection direction) {
+      direction = ArgumentDirection.none;
       if (info == null)
-        return null;
+        return false;
       if (!info.IsDeclaredBeforeRange)
-        return null;
+        return false;
       if (!info.IsUsedInsideRange)
-        return null;
-      Param param = CreateParameter(info, ArgumentDirection.none);
+        return false;
       Param varParameter = info.Variable as Param;
       // A local that is itself a ref or out parameter keeps that direction. When the range has
       // return-flow breaks, the decision ends here: a Ref whose first earlier reference was a
       // reassignment becomes RefClearValue, or none if the range never modifies it.
       if (varParameter != null) {
         if (varParameter.IsReferenceParam || varParameter.IsOutParam) {
-          param.Direction = varParameter.Direction;
+          direction = varParameter.Direction;
           if (info.HasReturnFlowBreaks) {
-            if (info.FirstReferenceBeforeIsReassignment && param.Direction == ArgumentDirection.Ref) {
-              param.Direction = ArgumentDirection.RefClearValue;
-              if (!info.IsModifiedInsideRange)
-                param.Direction = ArgumentDirection.none;
-            }
-            return param;
+            if (info.FirstReferenceBeforeIsReassignment && direction == ArgumentDirection.Ref)
+              direction = info.IsModifiedInsideRange ? ArgumentDirection.RefClearValue : ArgumentDirection.none;
+            return true;
           }
         }
       }
@@ -163,11 +162,10 @@
       // If the range only reads the value, a Ref after an earlier reassignment and any
       // RefClearValue both fall back to none. An inherited Out or other Ref is kept.
       if (!info.IsModifiedInsideRange) {
-        if (info.FirstReferenceBeforeIsReassignment && param.Direction == ArgumentDirection.Ref)
-          param.Direction = ArgumentDirection.none;
-        else if (param.Direction == ArgumentDirection.RefClearValue)
-          param.Direction = ArgumentDirection.none;
-        return param;
+        if (direction == ArgumentDirection.RefClearValue ||
+          (direction == ArgumentDirection.Ref && info.FirstReferenceBeforeIsReassignment))
+          direction = ArgumentDirection.none;
+        return true;
       }
 
       // The value written in the range matters when it is read after the range, or again on the
@@ -176,75 +174,72 @@
       // there is no enclosing loop, the write is lost anyway, so none is used unless the context
       // turns this check off.
       if (info.IsUsedAfterRange || info.IsRangeEnclosedInLoop) {
-        param.Direction = ArgumentDirection.RefClearValue;
+        direction = ArgumentDirection.RefClearValue;
         if (info.FirstReferenceInsideIsReassignment) {
-          param.Direction = ArgumentDirection.Ref;
+          direction = ArgumentDirection.Ref;
           if (selection.RootNodes.Count == 1 && selection.RootNodes[0].IsLoop)
-            param.Direction = ArgumentDirection.RefClearValue;
+            direction = ArgumentDirection.RefClearValue;
         }
         if (!info.IsRangeEnclosedInLoop && info.FirstReferenceAfterIsReassignment) {
           if (context == null || context.CheckFirstReferenceAfterIsReassignment)
-            param.Direction = ArgumentDirection.none;
+            direction = ArgumentDirection.none;
         }
       }
 
       // For a local that is a parameter, a by-value result whose first use inside the range is an
       // assignment yields no parameter at all, unless the context turns this check off.
       if (varParameter != null) {
-        if (info.FirstReferenceInsideIsReassignment && param.Direction == ArgumentDirection.none) {
+        if (info.FirstReferenceInsideIsReassignment && direction == ArgumentDirection.none) {
           if (context == null || context.CheckFirstReferenceInsideIsReassignment)
-            return null;
+            return false;
         }
-        return param;
+        return true;
       }
 
       // Implicit variables are always passed by reference: Ref when the range assigns them first,
       // otherwise RefClearValue.
       if (info.Variable.IsImplicit) {
-        if (info.FirstReferenceInsideIsReassignment)
-          param.Direction = ArgumentDirection.Ref;
-        else
-          param.Direction = ArgumentDirection.RefClearValue;
-        return param;
+        direction = info.FirstReferenceInsideIsReassignment ? ArgumentDirection.Ref : ArgumentDirection.RefClearValue;
+        return true;
       }
 
       // An uninitialized local not assigned before the range carries no value in. With none it is
       // dropped, and RefClearValue becomes Ref.
       if (!info.IsInitialized && !info.IsModifiedBeforeRange) {
-        if (param.Direction == ArgumentDirection.none)
-          return null;
-        else if (param.Direction == ArgumentDirection.RefClearValue)
-          param.Direction = ArgumentDirection.Ref;
+        if (direction == ArgumentDirection.none)
+          return false;
+        else if (direction == ArgumentDirection.RefClearValue)
+          direction = ArgumentDirection.Ref;
       }
 
       // An uninitialized local with no earlier reassignment is forced to Ref. It becomes
       // RefClearValue when the range does not assign it first and the language has no out
       // parameters.
       if (!info.IsInitialized && !info.FirstReferenceBeforeIsReassignment) {
-        param.Direction = ArgumentDirection.Ref;
+        direction = ArgumentDirection.Ref;
         if (!info.FirstReferenceInsideIsReassignment && !ParserServices.SupportsOutParameters(info.Variable))
-          param.Direction = ArgumentDirection.RefClearValue;
-      }
-
-      return param;
+          direction = ArgumentDirection.RefClearValue;
+      }
+
+      return true;
     }
     /// <summary>
     /// Handles locals declared inside the range and read after it, which become Out parameters. For
-    /// example, a local declared and set in the range and then printed after it gives Out. It gives
-    /// null if the code after the range assigns it before any read.
-    /// </summary>
-    private static Param GetParamFromInsideLocal(VariableUsageInfo info) {
+    /// example, a local declared and set in the range and then printed after it gives Out. It
+    /// returns false if the code after the range assigns it before any read. Out is the only
+    /// direction it can ask for, and it has no meaning when the result is false.
+    /// </summary>
+    private static bool GetInsideLocalDirection(VariableUsageInfo info, out ArgumentDirection direction) {
+      direction = ArgumentDirection.Out;
       if (info == null)
-        return null;
+        return false;
       if (!info.IsDeclaredInsideRange)
-        return null;
+        return false;
       if (!info.IsUsedAfterRange)
-        return null;
-      if (info.IsInitialized || info.IsModifiedInsideRange || info.IsUsedInsideRange) {
-        if (!info.FirstReferenceAfterIsReassignment)
-          return CreateParameter(info, ArgumentDirection.Out);
-      }
-      return null;
+        return false;
+      if (!info.IsInitialized && !info.IsModifiedInsideRange && !info.IsUsedInsideRange)
+        return false;
+      return !info.FirstReferenceAfterIsReassignment;
     }
     /// <summary>
     /// True only for a typedef field whose type is a function pointer.
@@ -327,23 +322,29 @@
       return type is IStructElement;
     }
     /// <summary>
-    /// The outside check runs first. It requires a declaration before the range, and the inside
-    /// check requires one inside it, so at most one of them can produce a parameter.
-    /// </summary>
-    private static Param GetRequiredParameter(ISourceTreeResolver resolver, BaseVariable local, LanguageElementCollection references, NodesSelection selection, ParametersHelperContext context) {
-      if (local == null || selection == null)
-        return null;
+    /// Gathers the usage facts of a local together with its resolved type.
+    /// </summary>
+    private static VariableUsageInfo GetUsageInfo(ISourceTreeResolver resolver, BaseVariable local, LanguageElementCollection references, NodesSelection selection) {
       IElement type;
       bool hasValueType = ElementHasValueType(resolver, local, out type);
       VariableUsageInfo info = VariableUsageInfo.Calculate(resolver, local, references, selection, hasValueType);
       info.ResolvedType = type;
-      Param param = GetParamFromOutsideLocal(info, context, selection);
-      if (param != null)
-        return param;
-
-      param = GetParamFromInsideLocal(info);
-
-      return param;
+      return info;
+    }
+    /// <summary>
+    /// Returns false when the local needs no parameter; otherwise direction is final. The outside
+    /// check runs first. It requires a declaration before the range, and the inside check requires
+    /// one inside it, so at most one of them can ask for a parameter.
+    /// </summary>
+    private static bool GetRequiredDirection(BaseVariable local, VariableUsageInfo info, NodesSelection selection, ParametersHelperContext context, out ArgumentDirection direction) {
+      if (!GetOutsideLocalDirection(info, context, selection, out direction)
+        && !GetInsideLocalDirection(info, out direction))
+        return false;
+
+      // A foreach iteration variable is always passed by value.
+      if (IsForeachInitalizerDeclaration(local))
+        direction = ArgumentDirection.none;
+      return true;
     }
     /// <summary>
     /// True when the local is the iteration variable of its parent foreach.
@@ -384,11 +385,15 @@
             references = referencesHash[local] as LanguageElementCollection;
           if (referencesHash != null && (references == null || references.Count <= 0))
             continue;
-          Param arg = GetRequiredParameter(resolver, local, references, selection, context);
-          if ((arg != null) && (SourceModelUtils.FindElement(list, arg.Name) == null)) {
-            // A foreach iteration variable is always passed by value.
-            if (IsForeachInitalizerDeclaration(local))
-              arg.Direction = ArgumentDirection.none;
+          VariableUsageInfo info = GetUsageInfo(resolver, local, references, selection);
+          ArgumentDirection direction;
+          if (!GetRequiredDirection(local, info, selection, context, out direction))
+            continue;
+          // The name is checked before the node is built, so a duplicate costs no Param.
+          if (SourceModelUtils.FindElement(list, info.Name) != null)
+            continue;
+          Param arg = CreateParameter(info, direction);
+          if (arg != null) {
             list.Add(arg);
             if (paramToDeclarationMap != null)
               paramToDeclarationMap.Add(arg, local);
@@ -616,7 +621,7 @@
     #endregion Public Methods
   }
   /// <summary>
-  /// When no context is passed, both checks in GetParamFromOutsideLocal apply. A new context has
+  /// When no context is passed, both checks in GetOutsideLocalDirection apply. A new context has
   /// both flags false, so it turns both checks off until they are set.
   /// </summary>
   public class ParametersHelperContext {
